When a sub-object list is rebuilt, requested ids that are missing from the available container are dropped without a word. The same happens to every id when no available container is stored for that list. The importing side cannot tell a complete selection from one that lost entries, so a user cannot be told which groups, rooms or resources are gone. Callers who want it should be able to learn which requested ids were not available, for both the plain and the sorted rebuild. Existing calls, and the lists they produce, must stay exactly as they are.

Both rebuild methods make a fresh container, copy over the requested ids that the available container holds, and hand the result to the selected object through SubObjects.Set. An id that is not available simply fails the Contains test and the loop moves on. Nothing is returned or stored about it, so the information exists for a moment inside the loop and is then lost.

There is a second, larger loss. If TryGet finds no available container for the list, the whole loop is skipped and the object receives an empty list. From outside, that looks the same as a request in which no id was known, or a request that was empty to begin with. A caller would have to repeat the lookup itself to tell these cases apart.

This matters because the updaters deriving from this class serve import integrations, where the available objects probably come from an outside system and the requested ids from an earlier selection. Such things get deleted or renamed over there. The drop itself is reasonable behaviour, since an object without a source cannot be copied; what is missing is a way to find out that it happened.

My choice is an overload of each rebuild method with one more parameter, a collection named subObjectsUnavailableId that the method adds the missing ids to. The four-parameter methods stay with their present signatures and forward with null, and null means that nobody wants the ids. That keeps one body per variant, so the plain call and the reporting call cannot drift apart in what they copy.

Returning the missing ids from the present methods would read more neatly, but the class implements IObjectInfoHierarchicUpdater, and changing a void method to return something would no longer match the interface. An out parameter would need a list on every call, including calls that ignore it. With a collection from the caller, one can also gather ids across several sub-lists, and a caller who dislikes repeats can pass a HashSet. The cost is that code holding only the interface cannot reach the new overloads yet; it needs the concrete class or one derived from it. Widening the interface can follow if a caller needs it.

Take available {1,2} and requested {2,3}. Today the object gets a list holding only 2, and 3 vanishes. With a collection passed in, the object still gets a list holding only 2, and the collection gains 3. With the four-parameter call the result is again just the list with 2, because the branch that records an id is entered only when the collection is not null.

Now take the same request {2,3} with no available container stored for the list. Today the object gets an empty list and the caller learns nothing. Under the new lines the list is still empty, since Set is reached in the same way afterwards, but the collection gains both 2 and 3. I treat the absent container as meaning that every requested id is unavailable, because that is exactly the effect it has on the selected object.

One detail in that last branch needs care. At present, when the container is absent, the requested ids are never enumerated at all, so a lazy sequence is not run and even a null request causes no exception. If I walked the ids unconditionally, old calls could start to fail or do extra work. Guarding the whole branch with the null check on the collection keeps the old path untouched, and only callers who ask for the ids pay for the walk. Either way the request is enumerated at most once.

The sorted variant gets the same treatment, with the dictionary's values as the ids. For {10: "a", 20: "b"} where only "a" is available, the object gets "a" with sort key 10 and the collection gains "b". I report the id and not the sort key, so both overloads give the caller the same kind of answer. If one missing id stands under two keys it is added twice, which mirrors the request; removing repeats is left to the type of collection chosen.

A few rules belong in the comments on the overloads. Ids are added to whatever the collection already holds, and it is never cleared. When the selected object is null the method still does nothing, so nothing is reported either; no rebuild took place, and calling the ids unavailable would be misleading. The collection must not be the same one as the request, because adding to a list while it is being enumerated throws. The summary at the top of the file should mention the overloads, and the comment with the {1,2} and {2,3} example should say what becomes of 3.

Tests should pin the two examples above for both variants, checking the resulting list and the collected ids together. I would add one case with a null selected object and an empty collection that stays empty, one with a collection that already holds an id and keeps it, and one where the four-parameter method is called with a null request and no available container, which must still give the object an empty list without throwing.

@@ -2,7 +2,8 @@
  * Builds or edits the sub-object lists attached to a selected hierarchic object. The two Update
  * methods rebuild one named sub-list from scratch, copying only those requested ids that exist in
  * the matching available container, and then hand the new list to the object; the sorted variant
- * also gives each copy its sort key from the dictionary. UpdateSubObjectValue instead changes one
+ * also gives each copy its sort key from the dictionary. Both have an overload that also tells the
+ * caller which requested ids were not available. UpdateSubObjectValue instead changes one
  * entry in place, creating the list or the entry when it is absent. Each method does nothing when
  * the selected object is null.
  */
@@ -17,6 +18,20 @@
     {
         public void UpdateSubObjects<TSubId>(ObjectInfoHierarchicBase<TSortId, TId> objectSelected, SubObjectList subObjectList, ISubObjectsContainer subObjectsAvailable, IEnumerable<TSubId> subObjectsSelectedId)
         {
+            // Without a collection, ids that are not available are dropped silently.
+            UpdateSubObjects(objectSelected, subObjectList, subObjectsAvailable, subObjectsSelectedId, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the sub-list and adds each requested id that is not available to
+        /// <paramref name="subObjectsUnavailableId"/>, in the order of the request.
+        /// </summary>
+        /// <remarks>
+        /// The collection is never cleared, may be null when the ids are not wanted, and must not be
+        /// the same collection as the requested ids. Nothing is added when the selected object is null.
+        /// </remarks>
+        public void UpdateSubObjects<TSubId>(ObjectInfoHierarchicBase<TSortId, TId> objectSelected, SubObjectList subObjectList, ISubObjectsContainer subObjectsAvailable, IEnumerable<TSubId> subObjectsSelectedId, ICollection<TSubId> subObjectsUnavailableId)
+        {
             if (objectSelected != null)
             {
                 // A new container is built and handed over whole, so ids missing from the request
@@ -27,8 +42,9 @@
                 // gets an empty list.
                 if (subObjectsAvailable.TryGet<IObjectContainer<string, TSubId>>(out var subObjectsAvail, subObjectList))
                 {
-                    // Requested ids not in the available container are skipped. Example: available
-                    // {1,2} with requested {2,3} gives a list holding only 2.
+                    // Requested ids not in the available container are skipped, and collected when
+                    // the caller asks for them. Example: available {1,2} with requested {2,3} gives
+                    // a list holding only 2, and 3 is collected.
                     foreach (var subObjectId in subObjectsSelectedId)
                     {
                         if (subObjectsAvail.Contains(subObjectId))
@@ -36,6 +52,18 @@
                             var subObject = subObjectsAvail.GetObjectFromId(subObjectId);
                             newSubObjectsSelected.Add(subObject);
                         }
+                        else if (subObjectsUnavailableId != null)
+                        {
+                            subObjectsUnavailableId.Add(subObjectId);
+                        }
+                    }
+                }
+                else if (subObjectsUnavailableId != null)
+                {
+                    // Without an available container, every requested id counts as not available.
+                    foreach (var subObjectId in subObjectsSelectedId)
+                    {
+                        subObjectsUnavailableId.Add(subObjectId);
                     }
                 }
                 objectSelected.SubObjects.Set(subObjectList, newSubObjectsSelected);
@@ -43,6 +71,20 @@
         }
 
         public void UpdateSubObjectsSorted<TSubSortId, TSubId>(ObjectInfoHierarchicBase<TSortId, TId> objectSelected, SubObjectList subObjectList, ISubObjectsContainer subObjectsAvailable, IDictionary<TSubSortId, TSubId> subObjectsSelectedIdSorted) where TSubSortId : IComparable, IComparable<TSubSortId>, IConvertible, IEquatable<TSubSortId>
+        {
+            // Without a collection, ids that are not available are dropped silently.
+            UpdateSubObjectsSorted(objectSelected, subObjectList, subObjectsAvailable, subObjectsSelectedIdSorted, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the sorted sub-list and adds each requested id that is not available to
+        /// <paramref name="subObjectsUnavailableId"/>, in the order of the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The collection receives the ids, not the sort keys. It is never cleared and may be null when
+        /// the ids are not wanted. Nothing is added when the selected object is null.
+        /// </remarks>
+        public void UpdateSubObjectsSorted<TSubSortId, TSubId>(ObjectInfoHierarchicBase<TSortId, TId> objectSelected, SubObjectList subObjectList, ISubObjectsContainer subObjectsAvailable, IDictionary<TSubSortId, TSubId> subObjectsSelectedIdSorted, ICollection<TSubId> subObjectsUnavailableId) where TSubSortId : IComparable, IComparable<TSubSortId>, IConvertible, IEquatable<TSubSortId>
         {
             if (objectSelected != null)
             {
@@ -63,6 +105,18 @@
                             var subObjectSelected = new ObjectInfoSort<TSubSortId, TSubId>(subObject.Id, subObject.Image, subObject.Name, kvp.Key);
                             newSubObjectsSelected.Add(subObjectSelected);
                         }
+                        else if (subObjectsUnavailableId != null)
+                        {
+                            subObjectsUnavailableId.Add(kvp.Value);
+                        }
+                    }
+                }
+                else if (subObjectsUnavailableId != null)
+                {
+                    // Without an available container, every requested id counts as not available.
+                    foreach (var kvp in subObjectsSelectedIdSorted)
+                    {
+                        subObjectsUnavailableId.Add(kvp.Value);
                     }
                 }
                 objectSelected.SubObjects.Set(subObjectList, newSubObjectsSelected);
